On the environment type page, the production, test and education flags can only be turned on. Writing false to a flag still selects its type, so a user cannot take back a choice, and an "off" that arrives for the flag selected before can override the newer choice.

Turning off the flag of the selected type should withdraw the choice and leave the page without a type, and so not valid, as before any selection. Turning off a flag that is not selected should leave the current type alone. Turning a flag on should work as it does today.

The three flags, IsProductionEnvironment, IsTestEnvironment and IsEducationEnvironment, are settable booleans, but their setters never look at value. Each one assigns its own EnvironmentType to Context.SelectedEnvironmentType and then notifies the three flags and IsValid. So the properties read like switches and behave like buttons: whatever is written, the type gets selected. There is no way through these properties to get back to the state where nothing is chosen.

Two concrete cases show it. With Test selected, writing false to IsTestEnvironment assigns Test again, and the getter still answers true right after being told false. With Test just selected after Production, writing false to IsProductionEnvironment assigns Production, so the newer choice is lost. The second case matters for a two-way bound group of options, where the option being left may push its own false after the new one has pushed true. Whether the view ever does that depends on its bindings and still has to be checked, but the view model should not give a wrong answer if it does.

What I want is for value to mean something. True selects the type, exactly as now. False withdraws the choice, but only if the flag being turned off belongs to the type that is currently selected. The state to fall back to already exists: EnvironmentType.Invalid is what the page treats as no choice, since the page counts as valid only when the type is anything else. Using it means I need no extra "nothing selected" marker and no change to the validity rule.

The simplest alternative is to ignore false altogether with an early exit in each setter. That would cure the overwritten choice, but it would still leave no way to withdraw one, and the flag would keep reading true after being set to false. The opposite shortcut, always falling back to Invalid on false, is worse: a late false from Production would wipe out a fresh Test. The comparison with the current type is what makes both orders come out right, so it has to be there.

Since the decision is the same for all three flags, I put it in one private method, UpdateSelectedEnvironmentType, which takes the type and the new flag value. The setters already repeat the same four notifications, and adding the same branching to each would triple the places where a type could be mistyped. The four calls move into that method in their present order, together with the comment on why every flag is notified. The getters and the public property names stay as they are, so existing bindings keep resolving.

Going through the examples again with the new lines: from Test, false on IsTestEnvironment matches the current type, stores Invalid, and all three flags read false. From Test, false on IsProductionEnvironment does not match, so Test stays. If the false from the old option comes first instead, Production becomes Invalid for a moment and the following true stores Test, so the end result is the same in either order. Writing true to any flag stores its type whatever was there before.

I keep raising the notifications even when a false changes nothing. Every write raises them today, and a view that has just turned an option off benefits from rereading the flags. The new visible effect is that a type chosen earlier can return to Invalid, so IsValid can go from true back to false. Its notification already covers that move. Later pages probably depend on the page being valid before they are reached, but any code that reads the type without that check deserves a look.

The opening comment says each setter writes its own type, which stops being true, so it needs rewording to describe on and off. A test should pin down selecting each type with true, withdrawing the selected type with false and getting Invalid with IsValid false, a false on an unselected flag leaving the type alone, and switching from Production to Test with the two writes in both orders.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the type of a new environment, production, test or education, and stores it
- * on the shared context as SelectedEnvironmentType. Each setter writes its own type and notifies
- * all three flags plus IsValid, so only one flag reads true after a choice. The page is valid only
+ * on the shared context as SelectedEnvironmentType. Turning a flag on selects its type, and turning
+ * the selected flag off withdraws the choice. Either way all three flags plus IsValid are notified,
+ * and at most one flag reads true. The page is valid only
  * once the type is anything other than Invalid. CanCreateProductionEnvironment reports whether a
  * production environment may be created, which is only when the configuration has none yet.
  */
@@ -65,13 +66,7 @@
             get => Context.SelectedEnvironmentType == EnvironmentType.Production;
             set
             {
-                Context.SelectedEnvironmentType = EnvironmentType.Production;
-                // All three flags are notified so that the flag selected before turns off in the
-                // view.
-                OnPropertyChanged(() => IsProductionEnvironment);
-                OnPropertyChanged(() => IsTestEnvironment);
-                OnPropertyChanged(() => IsEducationEnvironment);
-                OnPropertyChanged(() => IsValid);
+                UpdateSelectedEnvironmentType(EnvironmentType.Production, value);
             }
         }
 
@@ -80,11 +75,7 @@
             get => Context.SelectedEnvironmentType == EnvironmentType.Test;
             set
             {
-                Context.SelectedEnvironmentType = EnvironmentType.Test;
-                OnPropertyChanged(() => IsProductionEnvironment);
-                OnPropertyChanged(() => IsTestEnvironment);
-                OnPropertyChanged(() => IsEducationEnvironment);
-                OnPropertyChanged(() => IsValid);
+                UpdateSelectedEnvironmentType(EnvironmentType.Test, value);
             }
         }
 
@@ -93,13 +84,38 @@
             get => Context.SelectedEnvironmentType == EnvironmentType.Education;
             set
             {
-                Context.SelectedEnvironmentType = EnvironmentType.Education;
-                OnPropertyChanged(() => IsProductionEnvironment);
-                OnPropertyChanged(() => IsTestEnvironment);
-                OnPropertyChanged(() => IsEducationEnvironment);
-                OnPropertyChanged(() => IsValid);
+                UpdateSelectedEnvironmentType(EnvironmentType.Education, value);
             }
         }
+        #endregion
+
+        #region Environment Selection
+
+        /// <summary>
+        /// Selects the type when its flag is turned on. Turning a flag off withdraws the choice only
+        /// while its type is the selected one, so it cannot undo a newer choice.
+        /// </summary>
+        /// <param name="type">Environment type the flag stands for</param>
+        /// <param name="isSelected">New value of the flag</param>
+        private void UpdateSelectedEnvironmentType(EnvironmentType type, bool isSelected)
+        {
+            if (isSelected)
+            {
+                Context.SelectedEnvironmentType = type;
+            }
+            else if (Context.SelectedEnvironmentType == type)
+            {
+                Context.SelectedEnvironmentType = EnvironmentType.Invalid;
+            }
+
+            // All three flags are notified so that the flag selected before turns off in the
+            // view.
+            OnPropertyChanged(() => IsProductionEnvironment);
+            OnPropertyChanged(() => IsTestEnvironment);
+            OnPropertyChanged(() => IsEducationEnvironment);
+            OnPropertyChanged(() => IsValid);
+        }
+
         #endregion
 
         #region GenericView Model Implementation
